Dragging out an ellipse markup always lets the shape follow the pointer freely, so a true circle is only possible by a steady hand. People who ring a detail on a page usually want a circle. Holding Shift while dragging should give an ellipse that looks circular on screen, even when the page is scaled differently across and down. It should stay within the area dragged. The state of Shift at release should decide the final shape. A Shift drag with no extent in one direction counts as an empty click. Drags without Shift must behave as they do now.

Today the end of the drag goes straight into the markup. Button down sets StartPoint and EndPoint to the same absolute point, and each accepted move assigns GetAbsolutePoint(e) to EndPoint and invalidates the picture box. Nothing between the pointer and the stored point relates width to height, so a circle appears only if the user happens to travel equally far both ways.

Shift is the usual modifier for this in drawing tools, and Control.ModifierKeys can be read at any moment, so the mouse handlers keep their signatures and the control that forwards the events needs no new argument. I still have to check that the hosting control does not already give Shift with a left drag some other meaning; if it does, the two would collide. Nothing in the handlers I am touching reads the keyboard.

The first question is where the circle must be a circle. The stored points are absolute, and the file's header says Draw scales them to display size. The control offers AspectRatioX and AspectRatioY separately, so the two scales can differ, as they would for a page scanned at unequal resolutions. Equalising the absolute distances would then paint an oval. I therefore multiply each distance by its own ratio, equalise there, and divide back before storing, so the shape the user sees is the round one.

The second question is whether the circle takes the shorter or the longer side. The header says only moves inside the picture box shift EndPoint, so the pointer is always on the picture when a point is accepted. Taking the longer side could push the end point past that edge and store a shape partly off the page. The shorter side always lies between the start and the pointer, so the circle fits inside the dragged box and no extra clamping is needed. The sign of each distance is kept, so dragging up or left still grows the circle that way.

Take a start at (100, 100), the pointer at absolute (300, 180) and both ratios 0.5. At present EndPoint becomes (300, 180), which is 100 by 40 on screen. With Shift the display distances are 100 and 40, the side is 40, and dividing by 0.5 gives 80 in absolute units, so EndPoint becomes (180, 180) and the shape is 40 by 40 on screen. Without Shift the helper returns the pointer's point untouched, so (300, 180) is stored exactly as before.

With unequal ratios, say 0.5 across and 1.0 down, the same drag spans 100 by 80 on screen. The side is 80, which is 160 absolute units across and 80 down, so EndPoint is (260, 180). Equal absolute distances would have given (180, 180), which displays as 40 by 80. That case is the reason for working in display units. Converting back to whole absolute units can leave the two sides a fraction apart at some ratios, which I accept because the points are whole numbers anyway.

Shift can also change while the mouse stands still. No move arrives then, so if only the move handler looked at the key, a user who presses Shift just before letting go would get the old oval. To handle this I keep the unconstrained point of the last move in dragPoint and work out the end point again from it on button up. It has to be the unconstrained point: EndPoint may already be a circle corner, and the free shape could not be recovered from it when Shift is let go before the button.

That remembered point must not outlive its drag. Button down clears it, so a plain click has nothing to recompute, and button up clears it as soon as it is used. A further button up without a move in between therefore leaves EndPoint alone, which matters if something else has repositioned the markup by then. Button up repaints only when the recomputed point differs from the stored one; an ordinary drag gives the same point and triggers no additional paint.

A Shift drag that is purely horizontal or vertical has a shorter side of zero, so the end falls back onto the start. The existing comparison in button up then marks the markup invalid, just as for a click. I think that is right: there is no circle in such a drag, and inventing a size would surprise the user. The comment above that comparison mentions only clicks, so it needs to cover this case too, and the header's account of the drag needs the Shift rule.

Tests should pin down the two worked drags, a drag up and to the left that keeps its direction, and a flat Shift drag ending as invalid. They should also cover Shift pressed, and Shift released, between the last move and button up. Because the modifier comes from live keyboard state, the key-dependent cases are probably easiest to check by hand or with simulated input. A drag without Shift should store the same points as today.

@@ -2,7 +2,9 @@
  * Lets the user draw an ellipse markup by dragging with the left button on an ImageControl and
  * paints it, with edit boxes when it is selected. Button down fixes StartPoint and EndPoint at the
  * same absolute point, moves inside the picture box shift EndPoint and invalidate, and button up
- * marks the markup valid only if the two points differ. Draw scales the stored points to display
+ * marks the markup valid only if the two points differ. While Shift is held, EndPoint is pulled in
+ * so that the ellipse shows as a circle inside the dragged area; the key's state at button up
+ * decides the final shape. Draw scales the stored points to display
  * size through UpdateMarkUp, which rebuilds GraphicsPath, ArrowPath, EditRectangles and
  * CalloutPoint, and skips painting when the scaled points coincide.
  */
@@ -26,6 +28,12 @@
         /// Set on left button down; moves and button up are ignored until a drag has started here.
         /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Absolute point of the last accepted move, before any circle constraint. Null when there
+        /// has been no move since the last button down or button up.
+        /// </summary>
+        private Point? dragPoint = null;
         #endregion
 
         #region Constructor
@@ -56,6 +64,7 @@
             // Both points start at the same absolute point, so a click without a drag gives an
             // empty shape.
             this.EndPoint = StartPoint = this.GetAbsolutePoint(e);
+            this.dragPoint = null;
         }
 
         public void OnMouseMove(Point e, MouseButtons Mousebutton)
@@ -70,7 +79,9 @@
                 return;
 
 
-            this.EndPoint = this.GetAbsolutePoint(e);
+            Point currentPoint = this.GetAbsolutePoint(e);
+            this.dragPoint = currentPoint;
+            this.EndPoint = this.GetDragEndPoint(currentPoint);
             this.m_ImageControl.m_PictureBox.Invalidate();
         }
 
@@ -82,7 +93,20 @@
             if (!this.isMouseDown)
                 return;
 
-            // A click with no movement is flagged invalid rather than kept as a zero-size ellipse.
+            if (this.dragPoint.HasValue)
+            {
+                // Shift may have been pressed or released since the last move.
+                Point finalPoint = this.GetDragEndPoint(this.dragPoint.Value);
+                this.dragPoint = null;
+                if (!finalPoint.Equals(this.EndPoint))
+                {
+                    this.EndPoint = finalPoint;
+                    this.m_ImageControl.m_PictureBox.Invalidate();
+                }
+            }
+
+            // A click with no movement, or a circle with no size, is flagged invalid rather than
+            // kept as a zero-size ellipse.
             if (this.StartPoint.Equals(this.EndPoint))
             {
                 this.IsValidMarkUp = false;
@@ -144,6 +168,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the end point for a drag that has reached the given absolute point. Without
+        /// Shift that is the point itself. With Shift both sides take the shorter displayed length,
+        /// so the shape is a circle on screen and stays inside the dragged area, e.g. a drag of
+        /// 200 by 80 at ratio 0.5 both ways ends 80 by 80 from the start.
+        /// </summary>
+        private Point GetDragEndPoint(Point absolutePoint)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return absolutePoint;
+
+            // Compare the sides in display units, since the two ratios can differ.
+            double ratioX = this.m_ImageControl.AspectRatioX;
+            double ratioY = this.m_ImageControl.AspectRatioY;
+            double width = (absolutePoint.X - this.StartPoint.X) * ratioX;
+            double height = (absolutePoint.Y - this.StartPoint.Y) * ratioY;
+            double side = Math.Min(Math.Abs(width), Math.Abs(height));
+
+            // The signs keep the direction of the drag.
+            int offsetX = Convert.ToInt32(Math.Sign(width) * side / ratioX);
+            int offsetY = Convert.ToInt32(Math.Sign(height) * side / ratioY);
+            return new Point(this.StartPoint.X + offsetX, this.StartPoint.Y + offsetY);
+        }
 
         /// <summary>
         /// Returns false without touching the path when the scaled points coincide, so Draw skips
